The stat shop has no top level. The gauges are drawn as if 20 were full, but nothing stops a player buying a 21st, 22nd or later upgrade. The bar then runs past its frame, the price keeps climbing, and coins keep being taken for a stat that already looks maxed. The shop should have a maximum level, 20 by default and adjustable per shop. When a stat reaches it, its bar should show full, its price label should read MAX, and it should no longer be offered or charged for. Levels already saved above the cap must not be changed.

At the top of Update, each gauge's offsetMax is set to -70 + 70 * (status[i] / 20). The comment beside those lines says level 0 is empty, 10 is half and 20 is full. So the artwork is built around a ceiling of 20. Nothing else in the shop knows about that ceiling. The "ste" branch opens the confirm panel whenever nowne[actnum] <= allstatics.coin and the balance is positive. The "steup" branch then subtracts ne, adds zantei[actnum] to the level and saves both. Neither branch looks at the current level.

Take agility at level 20 with 200 coins as an example. The price is (int)(20 + 1) * 5 = 105, so the panel opens and steup charges 105. The level becomes 21 and the gauge offset becomes -70 + 70 * 21 / 20 = 3.5, which pushes the bar past the right edge of its frame. Each later purchase costs more and pushes the bar further out. The player pays real coins for something the UI already showed as complete.

I want one value for the cap, and I want it settable. I'll add a public float maxlv that defaults to 20, so a shop that never sets it behaves exactly as the gauge comment describes. I make it a float because status is a float array, which keeps the comparisons free of casts. The only way the program builds this shop is AddComponent<statussys>() followed by assigning the other public fields. A new public field with an initializer therefore leaves that setup compiling and produces the same default. Its summary notes that it has to be above zero, because it becomes a divisor.

The "is this stat maxed" test is needed in three places: the ste gate, the steup guard and the price labels. So I'll put it in a small private ismax(int i) that returns status[i] >= maxlv. I use >= rather than == for two reasons. Saves made before the cap existed may already hold 21 or more. And the levels are floats, which an exact comparison would handle badly.

For the gauges, I replace the hard-coded 20 with maxlv and wrap the ratio in Mathf.Clamp01. A level over the cap then draws a full bar instead of spilling out. I'm not clamping the stored value on load. That would quietly rewrite a player's saved data and change whatever else reads ste0 to ste3. Showing the bar as full is enough. I'll reword the comment so it speaks of maxlv, mentions the default of 20, and says over-cap levels draw full.

On the ste press, I add !ismax(actnum) to the outer condition. For a maxed stat, neither the confirm panel nor the Notact marker appears. I considered letting Notact run in that case. But the tarimasen prefab is given the text "Not enough coins", which would be wrong for a stat that is simply full. So the press just does nothing. One difference the player can notice in that branch is that a maxed stat with too few coins no longer gets the marker. I'll state that in the comment above the condition.

In steup, the panel should never be open for a maxed stat now. But steup is a separate button, and actnum can change between opening the panel and pressing it, because acter runs every frame. So I guard the payment itself. When ismax(actnum) is true, nothing is charged, added or saved, although zantei[actnum] is still cleared and the panel still closes. When it is false, the new level is Mathf.Min(status[actnum] + zantei[actnum], maxlv). Today zantei is always 0 or 1 and the levels are whole numbers, so that clamp doesn't change anything. It only guarantees the level can never pass the cap, whatever increment is pending. The saved keys and formats stay the same: "coin" as an int and "ste" + actnum as a float.

For the price labels, I turn the four stene assignments into a loop in the same style as the ste_close loop. Each label shows ":MAX" when ismax(i) is true and ":" + nowne[i] otherwise. I still compute nowne for every stat, because the ste check reads it and changing that order isn't part of this task. The confirm panel's own nedan label and the prompt text are unchanged.

Two cases a test should pin down. Agility at 19 with 100 coins: the price is 100, the buy goes through, coins drop to 0, the level becomes 20, the gauge offset is 0 and the label reads ":MAX". A further ste press opens nothing. Agility loaded at 22 from an old save: the gauge offset is clamped to 0 instead of 7, the label reads ":MAX", a steup press with actnum 0 leaves both the coins and the level untouched, and the stored 22 is never rewritten.

There are edge cases beyond those. If maxlv is set to 0, the gauge division would produce NaN or infinity, which is why the field's summary asks for a positive value. The existing quirk where CanBuyact only fills sfl, zantei and ne if a stat button is released in the same frame stays as it is. It is a separate issue, and the cap doesn't depend on it.

@@ -43,6 +43,12 @@
 
     public GameObject tarimasen;
 
+    /// <summary>
+    /// Highest level a stat can reach, above zero. At this level the gauge is full, the price reads
+    /// MAX and no further upgrade is sold or charged for.
+    /// </summary>
+    public float maxlv = 20;
+
     void Start ()
     {
         cani = capnl.gameObject.GetComponent<Animator> ();
@@ -62,18 +68,20 @@
 
     void Update ()
     {
-        // Bar length follows level out of 20: level 0 gives -70 (empty), 10 gives -35 and 20 gives
-        // 0 (full).
-        guage[0].offsetMax = new Vector2 (-70 + 70 * (status[0] / 20), 0);
-        guage[1].offsetMax = new Vector2 (-70 + 70 * (status[1] / 20), 0);
-        guage[2].offsetMax = new Vector2 (-70 + 70 * (status[2] / 20), 0);
-        guage[3].offsetMax = new Vector2 (-70 + 70 * (status[3] / 20), 0);
+        // Bar length follows level out of maxlv (20 by default): level 0 gives -70 (empty), half of
+        // maxlv gives -35 and maxlv gives 0 (full). Levels above maxlv still draw a full bar.
+        guage[0].offsetMax = new Vector2 (-70 + 70 * Mathf.Clamp01 (status[0] / maxlv), 0);
+        guage[1].offsetMax = new Vector2 (-70 + 70 * Mathf.Clamp01 (status[1] / maxlv), 0);
+        guage[2].offsetMax = new Vector2 (-70 + 70 * Mathf.Clamp01 (status[2] / maxlv), 0);
+        guage[3].offsetMax = new Vector2 (-70 + 70 * Mathf.Clamp01 (status[3] / maxlv), 0);
 
         // Runs first, so actnum already points at a stat released this frame when "ste" is
         // checked.
         acter ();
 
-        if( CrossPlatformInputManager.GetButtonUp ("ste") )
+        // A stat already at maxlv is not for sale: neither the panel nor the tarimasen marker
+        // appears for it.
+        if( CrossPlatformInputManager.GetButtonUp ("ste") && !ismax (actnum) )
         {
             // Needs at least one coin and a price no higher than the balance; for example, 15
             // coins can buy a 15-coin upgrade.
@@ -93,14 +101,18 @@
         if( CrossPlatformInputManager.GetButtonUp ("steup") )
         {
             // Pays ne, the price set when the panel opened, then adds the pending zantei for
-            // actnum and clears it.
-            allstatics.coin -= ne;
-            status[actnum] += zantei[actnum];
-
-            PlayerPrefs.SetInt ("coin", allstatics.coin);
-            PlayerPrefs.SetFloat ("ste" + actnum, status[actnum]);
-
-            PlayerPrefs.Save ();
+            // actnum and clears it. Nothing is paid or added once the stat is at maxlv, and the
+            // level never passes maxlv.
+            if( !ismax (actnum) )
+            {
+                allstatics.coin -= ne;
+                status[actnum] = Mathf.Min (status[actnum] + zantei[actnum], maxlv);
+
+                PlayerPrefs.SetInt ("coin", allstatics.coin);
+                PlayerPrefs.SetFloat ("ste" + actnum, status[actnum]);
+
+                PlayerPrefs.Save ();
+            }
 
             zantei[actnum] = 0;
 
@@ -134,10 +146,11 @@
         nowne[2] = (int) (status[2] + 1) * 5;
         nowne[3] = (int) (status[3] + 1) * 5;
 
-        stene[0].text = ":" + nowne[0];
-        stene[1].text = ":" + nowne[1];
-        stene[2].text = ":" + nowne[2];
-        stene[3].text = ":" + nowne[3];
+        // Stats at maxlv show MAX in place of a price.
+        for (int i = 0; i <= 3; i++)
+        {
+            stene[i].text = ismax (i) ? ":MAX" : ":" + nowne[i];
+        }
     }
 
     void CanBuyact ()
@@ -198,6 +211,14 @@
         }
     }
 
+    /// <summary>
+    /// True once stat i has reached maxlv, including levels saved above it.
+    /// </summary>
+    bool ismax (int i)
+    {
+        return status[i] >= maxlv;
+    }
+
     void Notact ()
     {
         GameObject tari = Instantiate (tarimasen);
